The note categories page forgets language changes that happen while it is hidden. It only listens for the language message while it is on screen. So if the user changes the language on a page shown over it and then comes back, the category tiles and labels keep the old language until the page is created again.

The page should catch up with the current language when it appears again. Several changes made while it was away should cost only one rebuild. A change made while the page is visible should keep taking effect at once, as it does today.

Today the page subscribes to the "language" message in OnAppearing and unsubscribes in OnDisappearing. The handler rebuilds the page by calling InitializeComponent again, which reloads the XAML so the Translate lookups use the new language and creates a fresh view model as the BindingContext. It then calls vm.PopulateValues. The "update" subscription is handled differently: it is dropped and re-added in OnAppearing so it never stacks, and it stays in place while the page is hidden, because updates come from the pages shown over it.

The gap is in the language subscription's lifetime. The same reasoning that keeps "update" alive while hidden applies to "language": a language change also happens on another page, most likely a settings page shown while this one is hidden. Because OnDisappearing removes the subscription, the message is simply lost. When the page returns, OnAppearing subscribes again and calls vm.PopulateValues, but that only refills the existing view model. The XAML built in the old language stays. The comment in OnDisappearing says this outright: language changes rebuild the page only while it is visible.

Here is a concrete case with the present lines. The user opens the categories page, a page is shown over it, and the language is switched there. The "language" message is sent while the page is hidden, so nothing on this page reacts. When the user comes back, OnAppearing runs and the tiles are refilled, but every translated label still shows the previous language. With the new lines, the same sequence records that a language change is pending. On the next OnAppearing the page runs the rebuild (InitializeComponent followed by PopulateValues), and the labels come back in the new language.

The simplest alternative is to keep the subscription alive and rebuild immediately, even while hidden. I prefer deferring. A hidden page may never be shown again, so rebuilding it is wasted work. Several language changes in a row would also rebuild the XAML once per change. With a pending flag, any number of changes while hidden collapse into a single rebuild on the next appearance. If the user switches twice before returning, the page rebuilds once, with the final language. While the page is visible nothing changes: the handler sees that the page is shown and rebuilds at once, exactly as it does today.

To support this, the language subscription moves into the constructor, where it is registered once for the page's lifetime. OnDisappearing no longer unsubscribes; it only clears a shown flag that OnAppearing sets. Subscribing once in the constructor avoids the unsubscribe-then-subscribe dance used for "update", because the constructor runs only once per instance. The "update" registration itself stays where it is, with its comment intact.

The rebuild steps are currently written inline in the lambda. They become a private helper, because two places now need them: the message handler when the page is visible, and OnAppearing when a change is pending. The helper also clears the pending flag before rebuilding, so a later appearance does not rebuild again. Its summary takes over the explanation the lambda's comment used to give about why InitializeComponent is called again.

OnAppearing now chooses between two paths. If a rebuild is pending, it rebuilds. That already fills the fresh view model, so the separate PopulateValues call is skipped to avoid loading the categories twice. Otherwise it calls vm.PopulateValues as before. The first appearance takes the second path unless a language change arrived after construction, because the flag starts out false, so initial loading behaves as it does today.

One interaction needs care. An "update" message can arrive while a rebuild is pending, for example when a note is saved on a page shown over this one after the language was changed. Under the present lines, that update fills the old view model. That view model is about to be thrown away when InitializeComponent creates a new one on appearance, so the fill is wasted. The update handler therefore returns early while a rebuild is pending, since the coming appearance fills the new view model anyway. When nothing is pending, updates still refresh the hidden page as they do now.

Callers mostly see no difference. The edit note flow constructs a new page through PopMasterDetails(new NoteCategoryPage()), and the master menu creates one from its type. Both simply get a page that listens for language changes from construction onward. A constructed page that is never shown only ever sets the flag, so it does no XAML work after construction. The subscription now lasts as long as the page does, which matches how "update" already behaves after the first appearance. MessagingCenter probably keeps its subscribers weakly, so a page that is dropped should not be kept alive by this. That is still worth checking.

A test should pin down three things. First, sending the "language" message while the page is hidden and then raising its appearance replaces the view model, and does so only once even after two messages. Second, the same message sent while the page is visible rebuilds immediately. Third, an "update" arriving between a hidden language change and the next appearance does not fill the view model that is about to be discarded. The existing test helper that creates a categories page can probably drive these steps directly.

@@ -12,11 +12,36 @@
     public partial class NoteCategoryPage : ContentPage
     {
         /// <summary>
+        /// Whether the page is currently shown.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Whether a language change arrived while the page was hidden and still has to be applied.
+        /// </summary>
+        private bool languagePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoteCategoryPage"/> class.
         /// </summary>
         public NoteCategoryPage()
         {
             InitializeComponent();
+
+            // The language subscription lives as long as the page, so a change made while the
+            // page is hidden is not lost.
+            MessagingCenter.Subscribe<SettingsViewModel>(this, "language", (obj) =>
+            {
+                if (isShown)
+                {
+                    RebuildForLanguage();
+                }
+                else
+                {
+                    // Applied once on the next appearance, however many changes arrive meanwhile.
+                    languagePending = true;
+                }
+            });
         }
 
         /// <summary>
@@ -24,25 +49,31 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Subscriptions are registered on every appearance, so the language subscription is
-            // removed in OnDisappearing to avoid stacking handlers across visits.
-            MessagingCenter.Subscribe<SettingsViewModel>(this, "language", (obj) =>
-            {
-                // Re-running InitializeComponent reloads the XAML so Translate lookups pick up the
-                // new language; this also creates a fresh view model as the BindingContext, which
-                // is filled again.
-                InitializeComponent();
-                vm.PopulateValues();
-            });
+            isShown = true;
 
             // Dropped first, so a page that appears again keeps one subscription. It stays while
             // the page is hidden, as "update" comes from the pages shown over it.
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "update");
             MessagingCenter.Subscribe<BaseViewModel>(this, "update", (obj) =>
             {
+                // A pending rebuild replaces the view model and fills it on appearance anyway.
+                if (languagePending)
+                {
+                    return;
+                }
+
                 vm.PopulateValues();
             });
-            vm.PopulateValues();
+
+            if (languagePending)
+            {
+                // Rebuilding fills the fresh view model, so no second fill is needed.
+                RebuildForLanguage();
+            }
+            else
+            {
+                vm.PopulateValues();
+            }
 
             base.OnAppearing();
         }
@@ -52,9 +83,21 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // Language changes rebuild the page only while it is visible.
-            MessagingCenter.Unsubscribe<SettingsViewModel>(this, "language");
+            // The language subscription is kept; changes that arrive now are applied on the next
+            // appearance.
+            isShown = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Reloads the XAML so Translate lookups pick up the current language; this also creates a
+        /// fresh view model as the BindingContext, which is filled again.
+        /// </summary>
+        private void RebuildForLanguage()
+        {
+            languagePending = false;
+            InitializeComponent();
+            vm.PopulateValues();
         }
 
         /// <summary>
